The enum wizard page takes the property that stores the user's choice as a bare PropertyInfo. Callers find it by reflection, usually by name, so renaming a property on the wizard data still compiles. A property of the wrong type or one without a setter is also accepted without complaint, and the page fails only later, when it first reads, writes or resets the value.

We want a strongly typed way to name the property, such as x => x.Kind. A property that cannot hold the choice should be rejected when the page is built, with a message that names it.

Today the constructor hands `dataProperty` straight to the base call and captures it in three lambdas: a getter that casts `dataProperty.GetValue(data)` to `T`, a setter that calls `SetValue` with the chosen value, and a reset that writes the first value marked default, or `default(T)`. Nothing in the constructor checks that the property can serve this purpose. The only thing that ties it to `T` is the cast in the getter, and that cast only runs once the page is displayed or queried.

So a mistake surfaces late and far from its cause. Suppose the caller passes a `string` property. The page builds fine, and the first read throws an `InvalidCastException` from inside the getter lambda. Suppose the property has no setter. The page builds, reads correctly, and then throws from `SetValue` the moment the user picks an option or the wizard resets. Neither message tells you which page or which property was set up wrongly.

The root cause is that the caller has to obtain a `PropertyInfo`, presumably by name through reflection. That is exactly where renames and type changes slip through. I want two things. The first is a second constructor whose third parameter is an `Expression<Func<TData, T>>`, so the compiler checks both that the property exists on `TData` and that its type is `T`. The second is a check on the existing constructor, so a bad `PropertyInfo` fails during construction with an `ArgumentException` that names the property.

The new constructor chains to the existing one through `this(...)` and passes all other arguments unchanged. Options, the set that passes Next, getter, setter and reset therefore all stay as they are. A static helper turns the expression into a `PropertyInfo`. It accepts only a body that is a `MemberExpression` whose member is a `PropertyInfo` and whose target is the lambda's own parameter. This rejects `x => x.Inner.Kind`, which would write to the wrong object, and `x => (T)x.Other`, which the compiler wraps in a conversion node. I considered compiling the expression into a getter and building a setter from it. However, the base call still needs a `PropertyInfo`, and the reflection lambdas already do the work, so converting to a `PropertyInfo` is the smallest route.

The check itself lives in a second static helper that returns its argument, so it can sit in the base argument list in place of the bare `dataProperty`. Statements in the constructor body run only after the base constructor, and by then the base may already have used the property. The helper requires `PropertyType == typeof(T)`, and it requires `CanRead` and `CanWrite`. I use exact type equality rather than assignability. The getter casts to `T` and the reset writes a `T`, so only a property of type `T` works reliably in both directions. A `Nullable<T>` property is rejected on purpose, because a null value would make the getter's cast throw. A property of the enum's underlying integer type might happen to work through reflection conversions today. It is probably not used that way by any caller, but that still has to be checked before relying on the stricter rule.

Edge cases: a property declared on a base class of `TData` works, because the member expression carries that base's `PropertyInfo`. An init-only setter reports `CanWrite` as true and passes. In the expression path, the helper does not repeat the check. The chained constructor runs it, so the error's parameter name is `dataProperty` there, which is acceptable. The existing factory that calls `new EnumWizardPageFromAttributes<T, TData>(...)` with a correct property sees no difference, because the only change is an extra check that such a property passes.

Besides the code, the summary has to state the requirement on `dataProperty`, the comment in the constructor body has to mention the check, and the file needs `using System.Linq.Expressions`. The nested `Options` class in the same file is unaffected.

A test should build a page with `x => x.SomeEnumProperty` and confirm that reading and writing go through that property. It should confirm that `x => x.Nested.Prop` throws `ArgumentException` for `property`. It should also pass a `PropertyInfo` for a string property and for a getter-only property, and confirm that each throws `ArgumentException` from the constructor rather than `InvalidCastException` later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Seldavio.Toolbox;
 using Seldavio.UI.Wpf.Imaging;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A page with one option for each visible value of <typeparamref name="T"/>; the choice is kept in
     /// <paramref name="dataProperty"/> of <paramref name="data"/>. The value marked as default means "not chosen".
+    /// <paramref name="dataProperty"/> must be readable, writable and of type <typeparamref name="T"/>; any other
+    /// property is rejected with an <see cref="ArgumentException"/>.
     /// </summary>
     public EnumWizardPageFromAttributes(
         IIconManager iconManager,
@@ -32,7 +35,7 @@
             iconManager.GetIcon(EnumeratedIcons.GetIconId(icon)),
             details.Values.Where(x => x.Attr.IsVisible).Select(x => new WizardOption(x.Value.ToString(), x.Details)).ToArray(),
             details.Values.Where(x => x.Attr.IsVisible && !x.Attr.IsDefault && !x.Attr.IsDisabled).Select(x => x.Value).ToArray(),
-            dataProperty,
+            CheckDataProperty(dataProperty),
             () => (T)dataProperty.GetValue(data)!,
             x => dataProperty.SetValue(data, x),
             () => dataProperty.SetValue(data, details.Values.FirstOrDefault(x => x.Attr.IsDefault)?.Value ?? default(T)),
@@ -44,8 +47,60 @@
         // Options list every visible value. Only visible values that are neither default nor
         // disabled pass Next. Reset writes the first value marked default, or default(T) when none
         // is. details is used in the base call, so it is static and shared by every page with the
-        // same T.
+        // same T. dataProperty is checked in the base call as well, so a property that cannot hold a
+        // T fails here rather than on the first read, write or reset.
         this.data = data;
+    }
+
+    /// <summary>
+    /// The same page, with the property that keeps the choice selected by <paramref name="property"/>,
+    /// as in <c>x => x.Kind</c>, so that the compiler checks its name and type.
+    /// </summary>
+    public EnumWizardPageFromAttributes(
+        IIconManager iconManager,
+        TData data,
+        Expression<Func<TData, T>> property,
+        string title,
+        string description,
+        IconEnum icon,
+        bool includeRisk,
+        bool includeNotes,
+        bool resetWizardData,
+        Func<T, NextWizardStep>? nextStep)
+        : this(iconManager, data, GetDataProperty(property), title, description, icon, includeRisk, includeNotes, resetWizardData, nextStep)
+    {
+    }
+
+    private static PropertyInfo GetDataProperty(Expression<Func<TData, T>> property)
+    {
+        if (property.Body is not MemberExpression { Member: PropertyInfo info } member
+            || member.Expression != property.Parameters[0])
+        {
+            throw new ArgumentException(
+                $"The expression must select a property of {typeof(TData).Name} directly, as in x => x.Property.",
+                nameof(property));
+        }
+
+        return info;
+    }
+
+    private static PropertyInfo CheckDataProperty(PropertyInfo dataProperty)
+    {
+        if (dataProperty.PropertyType != typeof(T))
+        {
+            throw new ArgumentException(
+                $"Property {dataProperty.Name} is of type {dataProperty.PropertyType.Name}, not {typeof(T).Name}.",
+                nameof(dataProperty));
+        }
+
+        if (!dataProperty.CanRead || !dataProperty.CanWrite)
+        {
+            throw new ArgumentException(
+                $"Property {dataProperty.Name} must be both readable and writable.",
+                nameof(dataProperty));
+        }
+
+        return dataProperty;
     }
 }
 
